The course summary strings on the main menu always use the plural form. With a single offline course the English line reads "1 race courses and one survival arena against bots.", and every other language has the same problem. Callers can only fetch the raw template and fill in the number themselves, so they have no way to get the right wording. Add a lookup that takes the count, picks a singular or plural wording per language, and returns the finished sentence. Plain key lookups and the existing templates must keep returning exactly what they return today.

Today `T` returns one string per key, taken by column from a six-entry array that is indexed by the clamped value of `L10n.Active`. The `courseHint` and `courseFooter` entries are templates with a `{0}` slot. The doc comment on the table says callers must run them through `string.Format` themselves. The main menu does exactly that with `OfflineCourseCatalog.Count`. Each template has only one wording, and it is plural, so a count of 1 gives ungrammatical text in all six languages. The table has nowhere to put a second form, and `T` has no count to choose between forms.

I could change the existing templates or make `T` accept arguments. Either way, what `T("courseHint")` returns today would change, and the menu call that formats it would break or double-format. I'll leave `T` and those two entries alone. Instead I'll add singular entries next to them, named with a `One` suffix, plus a separate counted lookup that takes the key and an integer. The new lookup picks the form, formats it with the count, and returns a finished string. Because the singular wording is stored as ordinary table entries, it keeps the same six-column layout and the same order: Portuguese, English, Spanish, French, German, Italian. `T("courseHintOne")` also works on its own if someone needs it.

Choosing the form depends on the column, not only on the number. English, Spanish, German and Italian use the singular only for exactly one. Portuguese and French also treat zero as singular ("0 circuit", "0 pista"). So the counted lookup uses the singular when the count is 1, or when it is 0 and the column is 0 or 3. Any other count, including negative ones, uses the plural entry. I'm keeping this rule to integers on purpose, because the only callers count whole courses.

The column calculation, `Math.Max(0, Math.Min(5, (int)L10n.Active))`, is now needed in two places. I'll move it into a small private helper and move its comment there too, so both lookups clamp the same way: 7 still reads column 5 and -1 still reads column 0. `T` keeps its behaviour. It still calls `L10n.Initialize` before reading the language, and it still returns an unknown key unchanged. The counted lookup calls `L10n.Initialize` first for the same reason.

There are a few edge cases. If a key has no `One` entry, the lookup falls back to the plural entry, so it is safe to call for any template. An unknown key comes back raw, as with `T`, and is deliberately not passed to `string.Format`. A key that happens to contain braces would otherwise throw instead of showing up as a visible missing key. The German singular footer keeps "RENNEN", because that word is the same in singular and plural.

Some examples, in English. Today `string.Format(T("courseHint"), 1)` gives "1 race courses and one survival arena against bots.". With the new lookup, the count 1 gives "1 race course and one survival arena against bots.". A count of 4 gives "4 race courses and one survival arena against bots." from both paths. In French, a count of 0 gives "0 circuits et une arène de survie contre des bots." today and "0 circuit et une arène de survie contre des bots." with the new lookup. In English, a count of 0 stays "0 race courses …".

The class comment also needs an update. It should still say that `T` leaves `{0}` untouched. It should also describe the `One` entries and say that the counted lookup returns already-formatted text, which must not be formatted a second time. Existing callers keep working unchanged. The menu has to switch to the counted lookup to get the correct wording, and that switch happens outside this class.

A test should pin several things. Count 1 and count 2 should give different English text. Count 0 should be singular for column 0 and plural for column 1. A key with no singular entry should be formatted from its plural entry. An unknown key should come back unchanged. `T("courseHint")` should still return the unformatted template. Every new entry should have exactly six strings, each containing `{0}`.

@@ -11,8 +11,10 @@
     /// Each key maps to exactly six strings, ordered Portuguese, English, Spanish, French, German,
     /// Italian. Every array must keep that length and order, because T picks a column purely by
     /// index. The courseHint and courseFooter entries contain a {0} placeholder that T leaves
-    /// untouched, so callers must run the result through string.Format themselves. Keys are
-    /// compared with the default case-sensitive string comparer.
+    /// untouched, so callers must run the result through string.Format themselves. Each of them has
+    /// a singular companion with the same name plus "One", which TCount picks by count and formats
+    /// itself, so TCount results must not be formatted again. Keys are compared with the default
+    /// case-sensitive string comparer.
     /// </summary>
     private static readonly Dictionary<string, string[]> entries = new Dictionary<string, string[]>
     {
@@ -27,6 +29,17 @@
             "{0} CORRIDAS  +  SOBREVIVÊNCIA", "{0} RACES  +  SURVIVAL",
             "{0} CARRERAS  +  SUPERVIVENCIA", "{0} COURSES  +  SURVIE",
             "{0} RENNEN  +  ÜBERLEBEN", "{0} CORSE  +  SOPRAVVIVENZA" } },
+        { "courseHintOne", new[] {
+            "{0} pista de corrida e uma arena de sobrevivência contra bots.",
+            "{0} race course and one survival arena against bots.",
+            "{0} pista de carreras y una arena de supervivencia contra bots.",
+            "{0} circuit et une arène de survie contre des bots.",
+            "{0} Rennstrecke und eine Überlebensarena gegen Bots.",
+            "{0} pista da corsa e un'arena di sopravvivenza contro i bot." } },
+        { "courseFooterOne", new[] {
+            "{0} CORRIDA  +  SOBREVIVÊNCIA", "{0} RACE  +  SURVIVAL",
+            "{0} CARRERA  +  SUPERVIVENCIA", "{0} COURSE  +  SURVIE",
+            "{0} RENNEN  +  ÜBERLEBEN", "{0} CORSA  +  SOPRAVVIVENZA" } },
         { "title", new[] { "SOBREVIVÊNCIA HEX", "HEX SURVIVAL", "SUPERVIVENCIA HEX", "SURVIE HEX", "HEX-ÜBERLEBEN", "SOPRAVVIVENZA HEX" } },
         { "badge", new[] { "NOVA ARENA  •  SOBREVIVÊNCIA", "NEW ARENA  •  SURVIVAL", "NUEVA ARENA  •  SUPERVIVENCIA", "NOUVELLE ARÈNE  •  SURVIE", "NEUE ARENA  •  ÜBERLEBEN", "NUOVA ARENA  •  SOPRAVVIVENZA" } },
         { "description", new[] { "Pisos que desaparecem. O último de pé vence!", "Vanishing tiles. Last one standing wins!", "Casillas que desaparecen. ¡Gana el último en pie!", "Dalles éphémères. Le dernier debout gagne !", "Verschwindende Felder. Wer zuletzt steht, gewinnt!", "Caselle che scompaiono. Vince l'ultimo in piedi!" } },
@@ -52,6 +65,22 @@
     };
 
     /// <summary>
+    /// Looks up a counted template and returns it already formatted with count. The "One" entry for
+    /// the key is used when count is 1, and also when it is 0 in Portuguese and French, which treat
+    /// zero as singular; otherwise, or when no "One" entry exists, the plain entry is used. An
+    /// unknown key comes back unchanged and is not formatted.
+    /// </summary>
+    public static string TCount(string key, int count)
+    {
+        L10n.Initialize();
+        if (!entries.TryGetValue(key, out string[] plural)) return key;
+        int column = Column();
+        bool singular = count == 1 || (count == 0 && (column == 0 || column == 3));
+        string[] forms = singular && entries.TryGetValue(key + "One", out string[] one) ? one : plural;
+        return string.Format(forms[column], count);
+    }
+
+    /// <summary>
     /// Looks up a key and returns the string from the column matching the active language. It reads
     /// only L10n.Active and never consults the main menu's own string tables.
     /// </summary>
@@ -62,8 +91,16 @@
         // An unknown key comes back unchanged, so a missing entry shows up as its raw key instead
         // of throwing or returning null.
         if (!entries.TryGetValue(key, out string[] translated)) return key;
+        return translated[Column()];
+    }
+
+    /// <summary>
+    /// Column of the active language, shared by T and TCount. Callers run L10n.Initialize first.
+    /// </summary>
+    private static int Column()
+    {
         // The column is the numeric value of L10n.Active clamped to 0–5. A value of 7 therefore
         // reads column 5, and -1 reads column 0.
-        return translated[Math.Max(0, Math.Min(5, (int)L10n.Active))];
+        return Math.Max(0, Math.Min(5, (int)L10n.Active));
     }
 }
